The notification list is hard to diagnose from a device log. A response that carries no result list at all looks just like a user with no notifications, a failed load or failed read-status update leaves no hint of which load it belonged to, and a tap that opens nothing is dropped in silence. We want the device log to tell these cases apart, and to show what started each load, how long it took and what came back. Message texts, user ids and entity ids must stay out of it. What the user sees must not change.

The weakest point is the success callback. It turns a null `Results` into an empty list, and the comment there says this is deliberate, so that the empty label appears instead of a failure. That is right for the user, but it hides a backend fault: a response without a list and a response with zero rows end in the same state, and neither leaves a trace. Anyone asking why a user sees no notifications has nothing to start from.

The second silent spot is `List_ItemClick`. It returns when the item is null, when the entity type is empty or when the entity id is empty. Those are different situations. A notification with neither value is purely informational and ignoring the tap is expected. One with a type but no id, or the reverse, is most likely bad data, because somebody meant it to open something. Today all of them end in the same bare `return`.

Failures are better served but lack context. When the read-status update fails, `Logger.LogException(ex)` records the exception, but nothing says how many items were unread or which load asked for the update. When the load itself fails, the exception goes through `HandleExceptionAndGetErrorMsg`, which probably logs it as well, yet the callback does not say whether it was the first load or a refresh, or how long the request ran before it gave up.

For the output I use the platform's `Android.Util.Log`. In this class the shared `Logger` is only handed exceptions, and a null list or an ignored tap is not one. Inventing exception objects just to reach that logger would put expected events among real errors. I keep the existing `Logger` calls exactly where they are and write the context beside them, so whatever consumes those exceptions today still gets them.

Each load gets a number from a counter on the fragment and a short trigger word, `open` from `OnCreateView` and `refresh` from `OnRefresh`. `LoadRemoteData` is private, so giving it a parameter affects only those two callers. The number matters because callbacks arrive later than the call: if the view is created again while a request is pending, two loads can overlap, and matching their lines by time alone would be guesswork. The counter belongs to one fragment instance, so a new instance starts at one again.

A `Stopwatch` starts just before the request, and the elapsed time is read when a callback describes the load. That covers the request plus the wait until the callback runs, which is the delay the user experiences before rows can appear. I do not try to separate network time from dispatch time, since nothing at this level can tell them apart.

The description of a load also mentions when `Context` is null. The error callback passes `Context` to the alert dialog, and a request can finish after the fragment has left its activity. I leave that behaviour alone, because changing it is a different job, but if something goes wrong at that moment the log now says that the fragment was already detached, which is the first thing I would want to know.

Take a response whose `Results` is null on the first load, arriving after 240 ms. At present `tableItems` becomes an empty list, the empty label shows and nothing is written. Afterwards the screen is the same, but there is a warning reading "Load 1 (open, 240 ms) returned no result list; showing it as empty." A response with a real but empty list gives an informational line with 0 notifications, 0 unread and 0 with half a link target, so the two can no longer be confused.

Now take a tap on row 3 where the entity type is "Order" and the entity id is an empty string. The present condition is true and the handler returns without a word. The condition stays the same, but the log now gets a warning, "Tap on row 3 ignored: entity id is missing." If both values are empty the line is informational instead, because that tap was never meant to lead anywhere. A tap that goes ahead writes the entity type before the handler stores the target.

The half-filled check is a comparison of the two emptiness tests: it is true only when exactly one of them holds. I use it in the load summary too, so bad targets show up as a count even when nobody taps them. The summary is written before `BindData` runs, so a problem while binding cannot swallow the record of what the backend delivered. The unread count also replaces the `Any` test; a count above zero holds in precisely the cases where `Any` was true, so the update is requested as before.

Notifications are personal, so what goes into the log needs a limit. The lines contain counts, timings, row positions, entity types and exception type names. They leave out the message text, the user id and the entity id, even for a tap that opens something. I also avoid the exception's message in my own lines, since it could quote request data; the existing `Logger` calls handle the full exception as they do now.

A test should pin down that a null list and an empty list produce different log levels while both lead to the empty state, that unread items still trigger one status update and a fully read list triggers none, and that a tap is ignored in the same cases as before with the matching reason. It is also worth asserting that no line contains a message text or an id. `NotificationListFragment` derives from this class and `NotificationListActivityBase` constructs it without arguments; neither needs to change, since the new members are all private.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -29,6 +31,11 @@
         TextView tvNoNotifications;
         GenericAdapter<UserNotificationDto> mAdapter;
         List<UserNotificationDto> tableItems = new List<UserNotificationDto>();
+        // Tag of the diagnostic lines written here. They carry counts, timings and entity types,
+        // never a message text, a user id or an entity id.
+        const string LogTag = "NotificationList";
+        // Numbers the loads of this fragment, so that the log lines of one load can be matched.
+        int loadCount;
 
         public NotificationListFragmentBase() { }
 
@@ -43,37 +50,66 @@
             // the first load below.
             PullToRefresh = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             ConfigureSwipeRefresh();
-            LoadRemoteData();
+            LoadRemoteData("open");
             return view;
         }
 
         public override void OnRefresh()
         {
-            LoadRemoteData();
+            LoadRemoteData("refresh");
         }
 
-        void LoadRemoteData()
+        // Names a load in the log. Context is null once the fragment has left its activity, and a
+        // response that arrives that late is worth telling apart.
+        string DescribeLoad(int loadNumber, string trigger, Stopwatch watch)
+        {
+            var detached = Context == null ? ", fragment detached" : string.Empty;
+            return $"Load {loadNumber} ({trigger}, {watch.ElapsedMilliseconds} ms{detached})";
+        }
+
+        // The trigger only names the cause of the load in the log.
+        void LoadRemoteData(string trigger)
         {
             var userId = AppPreferencesHelper.GetInt("UserId");
+            var loadNumber = ++loadCount;
+            var watch = Stopwatch.StartNew();
+            Log.Info(LogTag, $"Load {loadNumber} ({trigger}) started.");
             PullToRefresh.Refreshing = true;
             BLL.GetUserNotifications(userId)
                 .Success(response =>
                 {
                     // A null Results becomes an empty list, so BindData shows the empty label
-                    // instead of failing.
+                    // instead of failing. Only the log tells it from a list that is really empty.
                     tableItems = response.Results?.OrderByDescending(q => q.NotificationDate).ToList() ?? new List<UserNotificationDto>();
+                    var unreadCount = tableItems.Count(q => !q.Read);
+                    // Logged before binding, so that a failure in BindData cannot hide what the
+                    // backend returned.
+                    if (response.Results == null)
+                    {
+                        Log.Warn(LogTag, $"{DescribeLoad(loadNumber, trigger, watch)} returned no result list; showing it as empty.");
+                    }
+                    else
+                    {
+                        var partialCount = tableItems.Count(HasPartialTarget);
+                        Log.Info(LogTag, $"{DescribeLoad(loadNumber, trigger, watch)} returned {tableItems.Count} notifications, {unreadCount} unread, {partialCount} with half a link target.");
+                    }
                     BindData();
                     PullToRefresh.Refreshing = false;
                     // The read-status update runs only when at least one item is unread. A failure
                     // is only logged, and the list is not reloaded afterwards, so the unread dots
                     // stay until the next refresh.
-                    if (tableItems.Any(q => !q.Read))
+                    if (unreadCount > 0)
                     {
-                        BLL.UpdateUserNotificationStatus(userId, true).Error(ex => Logger.LogException(ex));
+                        BLL.UpdateUserNotificationStatus(userId, true).Error(ex =>
+                        {
+                            Log.Warn(LogTag, $"Read-status update after load {loadNumber} failed with {ex.GetType().Name}; {unreadCount} items were unread.");
+                            Logger.LogException(ex);
+                        });
                     }
                 })
                 .Error(ex =>
                 {
+                    Log.Warn(LogTag, $"{DescribeLoad(loadNumber, trigger, watch)} failed with {ex.GetType().Name}.");
                     PullToRefresh.Refreshing = false;
                     DialogHelper.ShowErrorAlert(Context, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
                 });
@@ -107,13 +143,41 @@
             }
         }
 
+        // True when exactly one of entity type and entity id is filled. Such a notification seems
+        // meant to open something but cannot.
+        static bool HasPartialTarget(UserNotificationDto item)
+        {
+            return string.IsNullOrEmpty(item.EntityType) != string.IsNullOrEmpty(item.EntityId);
+        }
+
+        void LogIgnoredTap(int position, UserNotificationDto item)
+        {
+            if (item == null)
+            {
+                Log.Warn(LogTag, $"Tap on row {position} ignored: no notification at that row.");
+            }
+            else if (HasPartialTarget(item))
+            {
+                var missing = string.IsNullOrEmpty(item.EntityId) ? "entity id" : "entity type";
+                Log.Warn(LogTag, $"Tap on row {position} ignored: {missing} is missing.");
+            }
+            else
+            {
+                Log.Info(LogTag, $"Tap on row {position} ignored: the notification names no entity.");
+            }
+        }
+
         void List_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var item = mAdapter?[e.Position];
             // A notification needs both an entity type and an entity id to open anything, so taps
-            // on other notifications are ignored.
+            // on other notifications are ignored and only the reason is logged.
             if (item == null || string.IsNullOrEmpty(item.EntityType) || string.IsNullOrEmpty(item.EntityId))
+            {
+                LogIgnoredTap(e.Position, item);
                 return;
+            }
+            Log.Info(LogTag, $"Tap on row {e.Position} opens an entity of type {item.EntityType}.");
             // The target is stored on the application object first, and then the deep-link handler
             // is called with a null argument. The item travels through oDeepLinkItem, not through
             // an intent.
